InkConfigList takes null ink configs silently, and Clone later fails with a bare NullReferenceException that doesn't say which entry was at fault. Trace output should report where a null enters the list and which entry stops a clone. Accepted input and exceptions must stay as they are.

Add and AddRange pass whatever they get straight to the inner list, and the comment on Add already admits that nulls are accepted and that Clone throws when it reaches one. The failure therefore surfaces in Clone, at val.Clone(), possibly long after the faulty call and with no position attached. Whoever investigates learns neither which entry was null nor that an earlier Add or AddRange let it in.

Rejecting null in Add would be the blunter cure, but it would turn a call that succeeds today into an exception, and a list that is never cloned may well live with a null. I prefer to report only, through Trace from System.Diagnostics, so a listener can capture the message without a debugger. Both adding methods should share one check that scans from the first newly stored index. In AddRange, scanning after the insert also means the incoming sequence is enumerated only once, which matters if it is lazy. Clone needs its own message because removals can shift positions after the warning at insertion time.

Take a list holding two configs and call Add(null). Today nothing is reported; with the change a warning names index 2, and the null is still stored. Cloning that list today gives just the NullReferenceException; afterwards an error naming index 2 of 3 entries precedes the same exception. The clone's own count serves as the index there, since every earlier entry has already been copied into it. Adding a valid config traces nothing, and that is what the firmware XML reading code does, as it adds an InkConfig it has just constructed.

A null sequence given to AddRange still fails inside the inner list before any scan runs, and an empty one leaves nothing to scan. A test should attach a trace listener, pass AddRange a sequence with a null in the middle, and check that exactly one warning appears with the right index. It should also pin that Clone still throws NullReferenceException after its message, and that a list without nulls stays quiet. The comment on Add needs to mention the warning.

@@ -76,13 +76,27 @@
         
         /// <summary>
         /// Null entries are accepted here, but Clone later throws NullReferenceException when it
-        /// reaches one.
+        /// reaches one. A trace warning gives the index of each null entry added.
         /// </summary>
         public void Add(InkConfig info) {
             this.list.Add(info);
+            this.TraceNullEntries(this.list.Count - 1);
         }
         public void AddRange(IEnumerable<InkConfig> infos) {
+            int first = this.list.Count;
             this.list.AddRange(infos);
+            this.TraceNullEntries(first);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every null entry from the given index to the end.
+        /// </summary>
+        private void TraceNullEntries(int first) {
+            for (int i = first; i < this.list.Count; i++) {
+                if (this.list[i] == null) {
+                    Trace.TraceWarning("InkConfigList: null entry added at index {0}.", i);
+                }
+            }
         }
 
         public bool Remove(InkConfig info) {
@@ -121,6 +135,10 @@
             var newone = new InkConfigList();
 
             foreach (var val in this.list) {
+                if (val == null) {
+                    // Entries copied so far equal the index of the current one.
+                    Trace.TraceError("InkConfigList: cannot clone null entry at index {0} of {1} entries.", newone.list.Count, this.list.Count);
+                }
                 var val2 = (InkConfig)val.Clone();
                 newone.Add(val2);
             }
